Enemy dashes do not end reliably. On a long frame the approach can carry the enemy past its target, and it may then swing back and forth without ever reporting that it is done; the return can do the same around its starting point. Even on smooth frames the return stops up to a unit short, and the next approach takes that spot as its new start, so enemies creep out of formation. Neither leg should pass its destination, and both should always finish. The return should end exactly on the recorded position, reporting done after the full DashDuration.

Both legs work the same way today. Each frame takes a normalized direction to the destination and adds a step of Time.deltaTime * initialdist / DashDuration along it, then checks the horizontal distance that is left. Nothing compares the step with the remaining gap, so the size of the frame alone decides whether the object lands near the destination or beyond it.

Take an approach that starts 10 units away at level height with DashDuration 0.5 and JudgeDistanceFromEndTarget 1. At 0.3 seconds per frame the step is 6 units. The first frame leaves 4 units, the second puts the enemy 2 units past the target, and the third brings it back to 4 units on the first side. As long as frames stay that long it alternates between those two places, the check for less than 1 never passes, and cbDone never runs. A small judge distance makes the same trap possible with much shorter frames.

The return has that fault and a second one. It finishes as soon as it is within 1 unit on XZ and leaves the object where it is. From 8 units out with DashDuration 0.5 and frames of 0.02 seconds, each step is 0.32, and after 22 frames the object stands 0.96 from the origin and the leg is over. The approach records the starting local position each time, so the next one adopts that shifted place, and the error adds up from dash to dash. Any leftover height difference is ignored as well, since the check only looks at X and Z.

For the approach I keep the speed-based movement, because the target may move and the direction has to be taken afresh every frame. Vector3.MoveTowards does that and never goes beyond the target. I also note, before moving, whether the step covers the whole remaining distance, and treat that as arrival alongside the existing distance check. Relying on the check alone would still hang when JudgeDistanceFromEndTarget is 0, because a distance of 0 is not less than 0. In the example above the second frame has a step of 6 against a gap of 4, so the enemy lands on the target and cbDone runs.

The return has two fixed ends, so it does not need steps at all. I interpolate from the position where the leg begins to OriginStartLocalPos by elapsed time over DashDuration, and once the time is up I assign the origin itself. Using MoveTowards here too is tempting, but a very short return far from the local origin could have steps too small for a float to register, and then it would never arrive. Counting time always ends. Simply snapping when the object is within 1 unit would cure the creep, but would show as a visible jump.

With the 8 unit return, 0.02 second frames still give 0.96 after 22 frames, but the object carries on and sits exactly on the origin once 0.5 seconds have passed. With 0.3 second frames it is at 3.2 after the first frame and on the origin after the second, where today it goes to 3.2, then 1.6 past, then 3.2 again.

The visible consequence is timing: cbDone for the return comes at the end of DashDuration rather than slightly before, and a return that starts within 1 unit now takes the full time instead of finishing on its first frame. The battlefield code stops the approach and then starts the return with a callback, so it should simply be called a little later; whether anything is tuned to the earlier moment still has to be checked. A DashDuration of 0 puts the return on the origin at once, without a division.

A test should drive both legs with a fixed long frame time and require that cbDone runs exactly once. It should also require that the local position equals the recorded one after a return, height included, and that several approach and return rounds leave the start unmoved. An approach with short frames and a normal judge distance should still end on the first frame that falls below that distance. The header comment describes both legs as sharing one speed and one arrival check, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Moves this object toward the battlefield agent and back, each leg as a per-frame coroutine that
  * invokes cbDone on arrival. The approach records the starting local position that the return
- * steers to, so a return should follow an approach. Both legs move at initial distance divided by
- * DashDuration, so each takes about DashDuration seconds, and both test arrival on horizontal XZ
- * distance only.
+ * steers to, so a return should follow an approach. The approach moves at initial distance divided
+ * by DashDuration toward a target that may move, and ends within JudgeDistanceFromEndTarget on
+ * horizontal XZ distance, or on the step that reaches the target. The return runs from where it
+ * begins to the recorded position over DashDuration seconds and ends exactly there.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls cbDone after DashDuration seconds, with the object exactly on OriginStartLocalPos.
+	/// Passing false stops the last return started, and cbDone is not called then.
+	/// </summary>
 	public void DoReturnCoroutine(bool start,Action cbDone)
 	{
 		if(true == start)
@@ -72,16 +77,19 @@
 		float initialdist = Vector3.Distance(EnemyTr.position,EndTargetTr.position);
 		while(true)
 		{
-			Vector3 dashdir = (EndTargetTr.position - EnemyTr.position).normalized;
 			// Direction is re-aimed every frame at a possibly moving target; e.g. 10 units apart
 			// with DashDuration 0.5 gives 20 units per second.
-			EnemyTr.position += dashdir * Time.deltaTime * initialdist / DashDuration;
+			float dashstep = Time.deltaTime * initialdist / DashDuration;
+			// A step that covers the whole gap is an arrival, whatever the judge distance is.
+			bool reached = dashstep >= Vector3.Distance(EnemyTr.position,EndTargetTr.position);
+			// MoveTowards stops on the target, so a long frame cannot carry the enemy past it.
+			EnemyTr.position = Vector3.MoveTowards(EnemyTr.position, EndTargetTr.position, dashstep);
 
 			float distancebtw = Vector3.Distance (
 				new Vector3 (EnemyTr.position.x, 0, EnemyTr.position.z),
 				new Vector3 (EndTargetTr.position.x, 0, EndTargetTr.position.z));
 
-			if(distancebtw < JudgeDistanceFromEndTarget)
+			if(reached || distancebtw < JudgeDistanceFromEndTarget)
 			{
 				if(cbDone != null)
 					cbDone();
@@ -93,19 +101,21 @@
 
 	IEnumerator ReturnLogic(Action cbDone)
 	{
-		float initialdist = Vector3.Distance(EnemyTr.localPosition,OriginStartLocalPos);
+		Vector3 returnstartpos = EnemyTr.localPosition;
+		float elapsed = 0.0f;
 		while(true)
 		{
-			Vector3 dashdir = (OriginStartLocalPos - EnemyTr.localPosition).normalized;
-			EnemyTr.localPosition += dashdir * Time.deltaTime * initialdist / DashDuration;
+			// Both ends of this leg are fixed, so the position follows from the time spent.
+			elapsed += Time.deltaTime;
+			bool arrived = elapsed >= DashDuration;
 
-			float distancebtw = Vector3.Distance (
-				new Vector3 (EnemyTr.localPosition.x, 0, EnemyTr.localPosition.z),
-				new Vector3 (OriginStartLocalPos.x, 0, OriginStartLocalPos.z));
-			
-			// Return finishes within a fixed 1 unit rather than JudgeDistanceFromEndTarget,
-			// without snapping onto the origin.
-			if(distancebtw < 1.0f)
+			// Land exactly on the origin: the next approach records this position as its start,
+			// so any remainder would add up from dash to dash.
+			EnemyTr.localPosition = arrived
+				? OriginStartLocalPos
+				: Vector3.Lerp(returnstartpos, OriginStartLocalPos, elapsed / DashDuration);
+
+			if(arrived)
 			{
 				if(cbDone != null)
 					cbDone();
